The page for editing a property mapping accepts a value to assign, or a target to retrieve into, even when neither Before nor After is ticked for it, so the user leaves with a mapping that never says when it applies. Such a side should fail validation, with a message on its box naming the times on offer; for a constructor call that is After only. Validation also stops at the first problem, which can leave an outdated message on the other box. Each attempt should bring the messages on both boxes up to date. The existing rules for values stay.

OnValidate looks at five facts: whether the assign and retrieve boxes are enabled, whether each is empty, and how many parts the retrieve target has. From those it decides whether a value is missing and whether the retrieve target has the right shape. It never looks at the Before and After boxes that go with each value. A value with no time against it therefore counts as complete, although the page exists to say both what is moved and when.

Take a property that can be read and written, with the assign box filled, the retrieve box empty and nothing ticked. The first three conditions are false, because assignIsEmpty is false and assignEnabled is true. In the last block the empty target probably has zero parts, so the count differs from 1, but the inner condition is false as well: the assign side is enabled and filled, and the retrieve side is empty. The method hides the message and returns true. Under the new rule the assign side gets an error, and the method returns false.

The second weakness is in the control flow. Each failing check shows its message and returns at once, so whatever sits on the other box is not touched. Suppose a first attempt fails because the retrieve target holds two parts; the message goes on the retrieve box. The user then clears both boxes and tries again. The very first check fails, puts its message on the assign box and returns, and the old complaint about the retrieve target still stands beside a box that is now empty.

Adding a time check in the existing style would make that worse, since it would bring two more early returns and two more show-or-hide pairs. I prefer to separate deciding from displaying. The method first works out one error text per side, with null meaning the side is fine, then shows or hides the message on each box, and finally returns true only when both texts are null. In the scenario above, the second attempt gives an assign error and no retrieve error, so the stale message goes away.

The value rules have to come through this unchanged. The first two checks, both sides available and empty, and assign the only side and empty, use the same text on the same box. They fold into one condition: assign enabled and empty, and retrieve either disabled or empty. The read-only case keeps its own condition and its errorAtLeastOneField text. If neither side is enabled, nothing is required, and the page still passes as it does now.

The part count check deserves a closer look, because its present form is tangled. It fails when the count is not 1 and any of three things holds: assign is disabled, assign is empty, or retrieve is not empty. An empty retrieve box with assign disabled or empty has already failed an earlier check by then. What remains is simply that a filled retrieve target must have exactly one part. So I only consult SolriVo.Parts when the box is not empty, which gives the same verdict: a filled target with two parts still gets errorFieldTypeValue, and one with a single part goes on to the time check.

The time check applies only to a side that is enabled and filled. An empty side is moving nothing, so it needs no time, and demanding one would block a user who only wants to assign. A disabled side cannot be corrected by the user at all, so it must never produce this error. On the retrieve side the shape of the target comes first; if the target has two parts, that is the more basic problem, and a box can carry one message at a time.

Whether a time is chosen is a plain question about two boxes, so I put it in one small private property per side. Ticking both is fine, since before and after are independent choices. An indeterminate box counts as not ticked. A Before box that is ticked but disabled, which a constructor mapping might conceivably carry, counts as a choice: such a mapping passes today, and I have no reason to start rejecting it or to quietly untick something the user cannot reach.

I considered ticking After automatically whenever a value has no time. It spares the user an error, but it makes a decision that changes what the workflow does, and merely opening and leaving an older mapping would alter it silently. The choice between before and after is exactly what the page asks for, so a visible message is the better answer. It also suits a page that already refuses to proceed on a missing value.

The message needs wording, and the resource entries used here have none specific to a missing time. A hard-coded English sentence would fall outside the localized resources. Instead I combine errorAtLeastOneField with the localized Before and After labels in parentheses, so the user sees which choices are meant. I am inferring from its name that the text reads sensibly with the labels after it; that should be checked in each language, and a dedicated entry can replace it later without touching the validation.

A constructor call needs one distinction. The comment on _isctor says the Before options are disabled in that case, so naming Before in the message would point the user at a box that cannot be ticked. The text therefore lists only After when _isctor is set, and both labels otherwise. The comment on the field has to mention this second effect, and the returns comment on OnValidate should say that a time is now part of what passes.

The message goes on the value box, not on the tick boxes. All four ShowK2Error calls for these sides already use the value boxes, so I know that works, whereas passing a tick box would rest on a signature I would need to confirm. It also keeps a single place per side for feedback, which is what lets the final show-or-hide step stay so simple.

For callers the surface is unchanged: ConfigurePropertiesPage still constructs the page with the observable property and the IsConstructor flag, sets WizardHostService and disposes it. What it will notice is that a mapping with a filled side and no time no longer validates, including one saved that way earlier. The user can get past that by ticking After, or by clearing the value if the other side is filled in properly.

Tests should pin the old verdicts first: both empty, write-only empty, read-only empty, a two-part target, and an empty target beside a filled assign value with a time ticked. Then come the new ones: a filled side with no tick fails, and either tick alone makes it pass. With an unticked assign value and a two-part target, both boxes should carry a message after one attempt. The two-step scenario with the cleared boxes should end with a message on the assign box only, and a constructor's message should not contain the Before label.

@@ -19,7 +19,7 @@
 		#region fields
 		/// <summary>
 		/// True when the page edits properties for a constructor call; the Before options are then
-		/// disabled.
+		/// disabled and left out of the error for a value without a time.
 		/// </summary>
 		private bool _isctor;		//Setting AssignBefore to true when  "UseClassInstances" is inactive
 		private ObservableProperty _mapping;
@@ -52,6 +52,22 @@
 		{
 			get { return _wizardHostService; }
 			set { _wizardHostService = value; }
+		}
+
+		/// <summary>
+		/// True when Before or After is ticked for the value to assign.
+		/// </summary>
+		private bool IsAssignTimeSelected
+		{
+			get { return cbAssignEditPropertyPage_AssignBefore.IsChecked == true || cbAssignEditPropertyPage_AssignAfter.IsChecked == true; }
+		}
+
+		/// <summary>
+		/// True when Before or After is ticked for the value to retrieve.
+		/// </summary>
+		private bool IsRetrieveTimeSelected
+		{
+			get { return cbAssignEditPropertyPage_RetrieveBefore.IsChecked == true || cbAssignEditPropertyPage_RetrieveAfter.IsChecked == true; }
 		}
 		#endregion
 
@@ -99,6 +115,20 @@
 				// Rethrowing with throw ex resets the stack trace to this method.
 				throw ex;
 			}
+		}
+
+		/// <summary>
+		/// Builds the error for a value without a time, naming the times on offer.
+		/// </summary>
+		private string GetTimeNotSelectedError()
+		{
+			string choices = global::SourceCode.Workflow.Wizards.References.Event.Resources.Resources.lblAfter;
+			// Before is disabled for a constructor, so it is not suggested there.
+			if (!_isctor)
+			{
+				choices = global::SourceCode.Workflow.Wizards.References.Event.Resources.Resources.lblBefore + " / " + choices;
+			}
+			return string.Format("{0} ({1})", global::SourceCode.Workflow.Wizards.References.Event.Resources.Resources.errorAtLeastOneField, choices);
 		}
 
 		#region Dispose
@@ -215,7 +245,8 @@
 		///  returns false for any page, then the Wizard user interface will not allow the user to deactivate the wizard and the
 		/// Wizard Host will not attempt to deactivate.
 		/// </summary>
-		/// <returns>True if the page passes validation checks.</returns>
+		/// <returns>True if the page passes validation checks, which include a Before or After choice for
+		/// each value that is filled in.</returns>
 		protected override bool OnValidate()
 		{
 			// Enabled state comes from OnActivate: a disabled side means the property cannot be
@@ -224,69 +255,59 @@
 			bool assignIsEmpty = txtAssignEditPropertyPage_AssignValue.IsEmpty;
 			bool retrieveEnabled = txtAssignEditPropertyPage_RetrieveValue.IsEnabled;
 			bool retrieveIsEmpty = txtAssignEditPropertyPage_RetrieveValue.IsEmpty;
-
-			// When both sides are available at least one must be filled; the error is placed on
-			// the assign box.
-			if (assignEnabled && assignIsEmpty && retrieveEnabled && retrieveIsEmpty)
-			{
-				ShowK2Error(txtAssignEditPropertyPage_AssignValue, global::SourceCode.Workflow.Wizards.References.Event.Resources.Resources.errorFieldTypeValue);
-				return false;
-			}
-			else
-			{
-				HideK2Error(txtAssignEditPropertyPage_AssignValue);
-			}
-
-			// A write-only property must have an assign value.
-			if (assignEnabled && assignIsEmpty && !retrieveEnabled)
-			{
-				ShowK2Error(txtAssignEditPropertyPage_AssignValue, global::SourceCode.Workflow.Wizards.References.Event.Resources.Resources.errorFieldTypeValue);
-				return false;
-			}
-			else
-			{
-				HideK2Error(txtAssignEditPropertyPage_AssignValue);
+			// Null means that the side has no error.
+			string assignError = null;
+			string retrieveError = null;
+
+			// A write-only property must have an assign value. When both sides are available at
+			// least one must be filled; the error is placed on the assign box.
+			if (assignEnabled && assignIsEmpty && (!retrieveEnabled || retrieveIsEmpty))
+			{
+				assignError = global::SourceCode.Workflow.Wizards.References.Event.Resources.Resources.errorFieldTypeValue;
+			}
+			else if (assignEnabled && !assignIsEmpty && !IsAssignTimeSelected)
+			{
+				assignError = GetTimeNotSelectedError();
 			}
 
 			// A read-only property must have a retrieve target.
 			if (!assignEnabled && retrieveEnabled && retrieveIsEmpty)
 			{
-				ShowK2Error(txtAssignEditPropertyPage_RetrieveValue, global::SourceCode.Workflow.Wizards.References.Event.Resources.Resources.errorAtLeastOneField);
-				return false;
+				retrieveError = global::SourceCode.Workflow.Wizards.References.Event.Resources.Resources.errorAtLeastOneField;
+			}
+			else if (retrieveEnabled && !retrieveIsEmpty)
+			{
+				// A filled retrieve target must be exactly one field part.
+				if (txtAssignEditPropertyPage_RetrieveValue.SolriVo.Parts.Count != 1)
+				{
+					retrieveError = global::SourceCode.Workflow.Wizards.References.Event.Resources.Resources.errorFieldTypeValue;
+				}
+				else if (!IsRetrieveTimeSelected)
+				{
+					retrieveError = GetTimeNotSelectedError();
+				}
+			}
+
+			// Both boxes are updated on every attempt, so no outdated error stays behind.
+			if (assignError != null)
+			{
+				ShowK2Error(txtAssignEditPropertyPage_AssignValue, assignError);
 			}
 			else
 			{
+				HideK2Error(txtAssignEditPropertyPage_AssignValue);
+			}
+
+			if (retrieveError != null)
+			{
+				ShowK2Error(txtAssignEditPropertyPage_RetrieveValue, retrieveError);
+			}
+			else
+			{
 				HideK2Error(txtAssignEditPropertyPage_RetrieveValue);
 			}
 
-			if (retrieveEnabled)
-			{
-				// A retrieve target that is not exactly one field part is accepted only when it is
-				// empty and a non-empty assign value exists; for example an empty
-				// retrieve with a filled assign passes.
-				if (txtAssignEditPropertyPage_RetrieveValue.SolriVo.Parts.Count != 1)
-				{
-					if (!assignEnabled || (assignEnabled && assignIsEmpty) || !retrieveIsEmpty)
-					{
-						ShowK2Error(txtAssignEditPropertyPage_RetrieveValue, global::SourceCode.Workflow.Wizards.References.Event.Resources.Resources.errorFieldTypeValue);
-						return false;
-					}
-					else if (assignEnabled && !assignIsEmpty)
-					{
-						HideK2Error(txtAssignEditPropertyPage_RetrieveValue);
-					}
-				}
-				else
-				{
-					HideK2Error(txtAssignEditPropertyPage_RetrieveValue);
-				}
-			}
-			else
-			{
-				HideK2Error(txtAssignEditPropertyPage_RetrieveValue);
-			}
-
-			return true;
+			return assignError == null && retrieveError == null;
 		}
 
 		#endregion
